Cancelling a tracker entry closes the modal at once and drops everything the user has filled in, even several steps into a long form that could have been kept as a draft.

When the user has moved away from the step the screen opened on, the tracker allows drafts and saving one is available on the current step, Cancel should first ask whether to save a draft. Yes should save and leave exactly as Save Draft does; No should close without saving. While another guarded action is running, such a Cancel tap is ignored. In every other case Cancel should close immediately, as today.

JsActionCancelCommand does one thing today: it awaits RemoveModalAsync and logs if that throws. Its own comment says that nothing on the page is called and unsaved input is dropped. For a short form that is reasonable, but this screen also has a step counter and a draft feature, so a user can be some way into an entry, tap Cancel, and lose work that the page is able to store. SaveDraft already knows how to keep it. Cancel simply never mentions the possibility.

The first question is when to ask. Asking on every Cancel would irritate someone who opened the screen by mistake, and the view model has no direct knowledge of whether a field on the page has been touched. What it does have is Step. If the user is no longer on the step where the screen opened, they have worked through at least part of the form, and that is a good enough signal without inventing a new script function that the page would have to support.

Comparing Step with 1 would be the obvious shortcut, but it goes wrong for a resumed draft. InitializeAsync sets Step from TrackerInfo.CurrentStep when there is a draft, so somebody who opens a draft at step 3 and cancels straight away would be asked to save something that is already saved. I therefore remember the opening step in a small field, _startStep, which defaults to 1 and is set alongside Step when a draft is restored. DeleteDraft puts Step back to 1 while the modal stays open, so the remembered step has to go back to 1 there as well; otherwise a fresh form at step 1 would look as though the user had moved.

The second question is whether a draft can be saved at that moment. ShowDraftSave is the flag for the native draft button, so requiring it keeps the offer in line with what the screen itself presents. It is not sufficient alone, though: DeleteDraft, for one, sets ShowDraftSave to true without consulting the tracker's AllowSaveAsDraft setting, and the step handlers probably do the same. So I check AllowSaveAsDraft too. I read it through a null-conditional, because Cancel can be tapped before the tracker's settings have arrived and must still close the modal then.

Take a tracker with four steps that allows drafts, opened fresh, with the user now on step 3 and ShowDraftSave true. At present Cancel removes the modal and the entry is gone. With the new behaviour _startStep is 1, Step is 3, and all three conditions hold, so the confirmation appears. Now take the same tracker opened from a draft whose CurrentStep is 3, cancelled without moving. Step and _startStep are both 3, the offer does not apply, and the modal closes at once exactly as it does now.

For the Yes answer I want precisely what the Save Draft button does after its own confirmation: actionSaveDraft on the page, then removing the modal, refreshing what lies beneath, and NavigateToListing unless the screen came from a health record. Calling SaveDraft itself would show a second confirmation, and since it returns when IsClicked is set it would do nothing from inside a guarded method. Copying the sequence would leave two versions to drift apart. Moving it into StoreDraftAndClose, used by both paths, is the cleaner choice, and SaveDraft keeps its dialog, guard and logging.

The new dialog needs the IsClicked guard, because a second Cancel tap could otherwise close the modal underneath the open question. The consequence is that a Cancel tap is ignored if some other guarded action is in progress and the offer applies. I keep the guard out of the plain closing path, so that one stays as permissive as it is today.

If storing the draft throws, the sequence stops before RemoveModalAsync, the exception is logged, and the form stays open with its contents, which is the right way to fail. The flags are reset after the catch, so the user can cancel again and answer No. The page's reply to actionSaveDraft is still not inspected, as in SaveDraft today.

There are limits I accept. Someone who goes forward and then returns to the opening step is not asked, and neither is someone on a step where ShowDraftSave is off. Reusing StringConfirmSaveDraftMsg avoids a new resource, but its wording still has to be checked, since No now means leaving without saving. Dismissing the alert some other way probably counts as No.

TrackerEntryView reads JsActionCancelCommand and hands it to the form template, so the command keeps its name and type. Tests should pin down that a moved step with drafts allowed prompts, that Yes runs actionSaveDraft and then removes the modal, that No only removes it, and that an unmoved resumed draft, a tracker refusing drafts and a form reset by DeleteDraft all close without a question.

@@ -65,6 +65,11 @@
         /// </summary>
         int _step = 1;
         /// <summary>
+        /// Step the form opened on: 1 for a new entry, the stored step for a resumed draft. Cancel
+        /// compares it with Step to tell whether the user has moved through the form.
+        /// </summary>
+        int _startStep = 1;
+        /// <summary>
         /// True when the tracker has an info URL. When the user returns to step 1, this value is
         /// copied into ShowInfo, so the info toggle only appears on the first step.
         /// </summary>
@@ -411,11 +416,18 @@
         });
 
         /// <summary>
-        /// Closes the entry modal without saving. Nothing on the page is called, so unsaved input
-        /// is dropped.
+        /// Closes the entry modal. When CanOfferDraft allows it, the user is first asked whether to
+        /// keep the entry as a draft. Otherwise nothing on the page is called and unsaved input is
+        /// dropped.
         /// </summary>
         public ICommand JsActionCancelCommand => new Command(async () =>
         {
+            if (CanOfferDraft())
+            {
+                await OfferDraftAndClose();
+                return;
+            }
+
             try
             {
                 await NavigationService.RemoveModalAsync();
@@ -653,6 +665,7 @@
                 ShowDraftDelete = true;
 
                 Step = TrackerInfo.CurrentStep;
+                _startStep = Step;
                 if (Step == this.TrackerInfo.StepsCount)
                 {
                     NextButtonEnabled = false;
@@ -1211,10 +1224,19 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, then has the page store a draft. The page's reply is not
-        /// inspected, so the modal closes and the pages below are refreshed whatever it returned.
-        /// </summary>
-        public async Task SaveDraft()
+        /// True when the user has left the opening step and a draft can be saved from the current
+        /// one. AllowSaveAsDraft is tested too, because ShowDraftSave can be raised without it.
+        /// </summary>
+        bool CanOfferDraft()
+        {
+            return Step != _startStep && ShowDraftSave && TrackerInfo?.AllowSaveAsDraft == true;
+        }
+
+        /// <summary>
+        /// Asks on cancel whether to keep the entry as a draft. Either answer closes the modal, but
+        /// a failed draft save leaves it open with the input intact.
+        /// </summary>
+        async Task OfferDraftAndClose()
         {
             if (IsClicked)
                 return;
@@ -1223,21 +1245,60 @@
             IsBusy = true;
             try
             {
+                bool keepDraft = await Application.Current.MainPage.DisplayAlert(AppResources.StringConfirmation, AppResources.StringConfirmSaveDraftMsg, AppResources.StringYes, AppResources.StringNo);
+
+                if (keepDraft)
+                {
+                    await StoreDraftAndClose();
+                }
+                else
+                {
+                    await NavigationService.RemoveModalAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                await EventLogHelper.LogEvent("TrackerEntryViewModel - OfferDraftAndClose", ex.ToString(), EventLogSeverity.Error);
+            }
+            IsClicked = false;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Has the page store a draft. The page's reply is not inspected, so the modal closes and
+        /// the pages below are refreshed whatever it returned.
+        /// </summary>
+        async Task StoreDraftAndClose()
+        {
+            await EvaluateNewJavascript("actionSaveDraft();");
+            await NavigationService.RemoveModalAsync();
+            await RefreshTrackersOnBack();
+
+            if (!IsHealthRecordSource)
+            {
+                await NavigateToListing();
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then stores a draft and closes the modal.
+        /// </summary>
+        public async Task SaveDraft()
+        {
+            if (IsClicked)
+                return;
+
+            IsClicked = true;
+            IsBusy = true;
+            try
+            {
                 // The confirmation is awaited while IsClicked and IsBusy are already set, so other
                 // guarded actions are ignored while the dialog is open.
                 bool confirm = await Application.Current.MainPage.DisplayAlert(AppResources.StringConfirmation, AppResources.StringConfirmSaveDraftMsg, AppResources.StringYes, AppResources.StringNo);
 
                 if (confirm)
                 {
-                    await EvaluateNewJavascript("actionSaveDraft();");
-                    await NavigationService.RemoveModalAsync();
-                    await RefreshTrackersOnBack();
-
-                    if (!IsHealthRecordSource)
-                    {
-                        await NavigateToListing();
-                    }
-
+                    await StoreDraftAndClose();
                 }
             }
             catch (Exception ex)
@@ -1276,6 +1337,7 @@
                     await RefreshTrackersOnBack();
 
                     Step = 1;
+                    _startStep = 1;
                     ShowDraftSave = true;
                     PreviousButtonEnabled = false;
                     NextButtonEnabled = true;
